The table, transfer and reservation tests only look at the thing that was acted on, never at what should have been left alone. They would still pass if switching off one table switched off the whole plan, if a table's open total covered every order the waiter has, if a transfer took effect before approval, or if a booking blocked every table or the next day too. Bookings that span several tables aren't tested at all. Each job should also check its neighbours, so that an effect reaching too far gets caught.

These tests share a shape: build a plan, act on one table or order, then assert on that same table or order. What none of them asks is whether the effect stayed where it belongs. The plans already hold a second table, so the material for a check on the neighbour is there and mostly goes unused. A server that does the right thing too broadly passes today.

The table plan test shows it most simply. The plan has four rows after the bulk creation, and the only check on the active flag is that the row for tables[0] is false. If deactivation switched off all four tables, that lookup would still read false and the test would pass. Counting the active rows and expecting 3 closes this: with the correct behaviour the count is 3, with the overreaching one it is 0. It also requires the two bulk-created tables to start in service, which is probably what they do, since a new table that has to be switched on first would be a surprise.

In the floor test there is one open order in the waiter's name, 2 Cola at 2 and 1 Pizza at 8, so the total is 12 whichever way the server groups it. Per table, per waiter and per plan all give the same number. A second order on tables[1] for 3 Cola gives 6 and separates them. Under a grouping by waiter the present lines see 12 and pass; with the second order in place both tables would report 18, and the assertions for 12 and 6 fail.

I keep the same waiter for the second order instead of bringing in another. The floor view is fetched for a given waiter, and I don't want to depend on how it treats tables that belong to someone else. With one waiter on both tables, both rows should appear by whatever rule already makes the first one appear. It is also the sharper case, because a sum over the waiter's orders is the likeliest way for this total to go wrong.

I considered leaving tables[1] free and asserting a total of zero. That would rest on how a free table is reported, whether as 0, as null or with no total at all, and nothing in this test settles it. A second busy table uses only the reply fields the test already reads, and it tells more, since 6 can't come out by accident the way a default of zero can.

The transfer test has a gap between its comment and its checks. The comment above the approval says that only after this call do the order's owner and table change, yet the order is read only once, after approval. If the confirm request moved the order at once, the final read would show the same receiving waiter and tables[1], and everything would pass. Reading the order between the request and the approval, and expecting the first waiter and tables[0], makes that claim something the test enforces.

The read has to happen before the PUT, so its position matters, while its assertions can sit with the others at the end. That keeps the arrangement of calls first and checks afterwards. I also tighten the check on the waiting list: it still must hold exactly one entry, and that entry must now carry the id of the request just made. This takes for granted that the list entries expose their id under the same name as the reply to the request does, which is very likely but worth confirming on the first run.

I leave out a check that the waiting list is empty after approval. It is tempting, but the route could reasonably keep answered requests with a status of their own, and these lines give no hint either way. The order's position before and after is the promise that matters to the two waiters.

For the reservation, the present lines look up the row for tables[0] at 20:00 and expect the time "20:00" there. A server that marks every table of the plan as taken, or repeats the booking on other days, satisfies that. So I want tables[1] not held at 20:00 on the day, tables[0] not held at 20:00 a day later, and the reservation absent from the next day's list. I pick the following day rather than the one before because a listing that runs from a given day onwards would also be correct about a later date.

The free tables need a gentler lookup than the booked one. For a booked table the exact equality with "20:00" stays. For a free one the reply may omit reservationTimes, send null, send an empty string, or list some other time, and all of these mean the table isn't held at that hour. A small helper answers that question: it finds the row by tableId and asks whether the text of reservationTimes contains the time. A null JsonElement turns into an empty text, which doesn't contain "20:00", so the answer is false with no special case; a row reading "18:00, 20:00" gives true.

The reservation body sends reservationTableIds as an array, but the present test only ever puts one id in it. An array with two ids is a separate case with its own ways of failing: only the first table held, or the client's count doubled because the bookings are joined to their tables. I add a test with a plan of three tables, books the first two for 19:00, and expects "19:00" on both, nothing on the third, and a count of 1 for the client. A per-table count would give 2 there, whereas with a single table 1 is right under either way of counting.

The two-table booking deserves its own test instead of growing the existing one. Its subject is different, and if it fails, the name should say that several tables are the problem. It builds its own floor and sits on a different day, so the two bookings can't touch each other's plan tables. The client has its own name and phone as well, so the count stays at 1 even if the server recognises returning clients by those details.

With the neighbours included, finding a table's row in a JSON list by its id is needed in most of these tests, and in the reservation replies the id is called tableId instead of id. One private helper that takes the property name covers both and still uses Single, so a missing or duplicated row fails as it does today. Every existing expectation keeps its value: the false flag, the 12 on both views, the receiving waiter's single request, the "20:00" and the client count of 1. What the run should now tell us is whether the server is as precise as these jobs assume.

@@ -43,7 +43,9 @@
             // Distinct numbers show that createMany continues the plan's numbering instead of
             // restarting it.
             Assert.Equal(4, listed.EnumerateArray().Select(t => t.GetProperty("number").GetInt32()).Distinct().Count());
-            Assert.False(listed.EnumerateArray().Single(t => t.GetProperty("id").GetString() == tables[0]).GetProperty("active").GetBoolean());
+            Assert.False(RowOf(listed, "id", tables[0]).GetProperty("active").GetBoolean());
+            // Switching off one table must leave the other three of the plan in service.
+            Assert.Equal(3, listed.EnumerateArray().Count(t => t.GetProperty("active").GetBoolean()));
         }
 
         [Fact]
@@ -56,16 +58,22 @@
             var (pizza, _, _) = await _app.CreateProduct(admin, "Pizza", 8);
             // Expected open total: 2 Cola at 2 plus 1 Pizza at 8 gives 2*2 + 8 = 12.
             await OpenOrder(admin, tables[0], waiter, shift, (cola, 2), (pizza, 1));
+            // The neighbour gets its own order of 3 Cola, 3*2 = 6. A total taken over the whole
+            // plan or over all of the waiter's orders would be 18 and fit neither table.
+            await OpenOrder(admin, tables[1], waiter, shift, (cola, 3));
 
             var busy = await Read(await admin.GetAsync($"/api/table/plans/{planId}/tables/status/{tables[0]}"));
+            var neighbour = await Read(await admin.GetAsync($"/api/table/plans/{planId}/tables/status/{tables[1]}"));
             // The floor view for this waiter must report the same open total on the busy table's
             // row as the single-table status call.
             var floor = await admin.GetFromJsonAsync<JsonElement>($"/api/table/plans/{planId}/tables/{Guid.Empty}/fetch/{waiter}/true/0/true");
 
             Assert.Equal(12, busy.GetProperty("activeTotal").GetDouble());
             Assert.Equal(waiter, busy.GetProperty("employee").GetProperty("id").GetString());
-            var row = floor.EnumerateArray().Single(t => t.GetProperty("id").GetString() == tables[0]);
-            Assert.Equal(12, row.GetProperty("activeTotal").GetDouble());
+            Assert.Equal(12, RowOf(floor, "id", tables[0]).GetProperty("activeTotal").GetDouble());
+            // Both views must keep the neighbour's total apart from the first table's.
+            Assert.Equal(6, neighbour.GetProperty("activeTotal").GetDouble());
+            Assert.Equal(6, RowOf(floor, "id", tables[1]).GetProperty("activeTotal").GetDouble());
         }
 
         [Fact]
@@ -85,6 +93,9 @@
                 fromEmployeeId = from, toEmployeeId = to, fromTableId = tables[0], toTableId = tables[1], salesOrderId = orderId, date = DateTime.Now
             }));
             var waiting = await admin.GetFromJsonAsync<JsonElement>($"/api/table/transfer/confirm/{to}");
+            // Read the order while the request is still waiting, to compare it with the order
+            // after approval.
+            var unapproved = await admin.GetFromJsonAsync<JsonElement>($"/api/sales/orders/{orderId}");
             // Approving uses the request id from the previous reply and the receiving waiter's
             // shift; only after this call do the order's owner and table change.
             await Read(await admin.PutAsync($"/api/table/transfer/confirm/{request.GetProperty("id").GetString()}/0/{toShift}/pos2", null));
@@ -92,7 +103,12 @@
 
             // The receiving waiter is new to this test, so exactly one pending request is
             // expected.
-            Assert.Single(waiting.EnumerateArray());
+            var pending = Assert.Single(waiting.EnumerateArray());
+            Assert.Equal(request.GetProperty("id").GetString(), pending.GetProperty("id").GetString());
+            // Asking alone moves nothing: the order stays with the first waiter at table 0.
+            Assert.Equal(from, unapproved.GetProperty("employeeId").GetString());
+            Assert.Equal(tables[0], unapproved.GetProperty("tableId").GetString());
+            // Approval moves both the owner and the table.
             Assert.Equal(to, order.GetProperty("employeeId").GetString());
             Assert.Equal(tables[1], order.GetProperty("tableId").GetString());
         }
@@ -117,15 +133,62 @@
             // Asking for 20:00 on that day must list the booked table with that time in
             // reservationTimes.
             var planTables = await admin.GetFromJsonAsync<JsonElement>($"/api/reservations/tables/{planId}/{day}/20:00");
+            // The same questions for the following day, which the booking must not reach.
+            var nextDay = date.AddDays(1).ToString("yyyy-MM-dd");
+            var listedNextDay = await admin.GetFromJsonAsync<JsonElement>($"/api/reservations/fetch/{nextDay}");
+            var planTablesNextDay = await admin.GetFromJsonAsync<JsonElement>($"/api/reservations/tables/{planId}/{nextDay}/20:00");
             var status = await Read(await admin.GetAsync($"/api/reservations/clients/status/{reservation.GetProperty("reservationClientId").GetString()}"));
             // A random client id must give an empty list rather than a count of zero.
             var unknownClient = await Read(await admin.GetAsync($"/api/reservations/clients/status/{Guid.NewGuid()}"));
 
             Assert.Contains(listed.EnumerateArray(), r => r.GetProperty("id").GetString() == reservation.GetProperty("id").GetString());
-            Assert.Equal("20:00", planTables.EnumerateArray().Single(t => t.GetProperty("tableId").GetString() == tables[0]).GetProperty("reservationTimes").GetString());
+            Assert.Equal("20:00", RowOf(planTables, "tableId", tables[0]).GetProperty("reservationTimes").GetString());
+            // Neither the neighbour on that evening nor the same table a day later is taken.
+            Assert.False(IsHeldAt(planTables, tables[1], "20:00"));
+            Assert.False(IsHeldAt(planTablesNextDay, tables[0], "20:00"));
+            Assert.DoesNotContain(listedNextDay.EnumerateArray(), r => r.GetProperty("id").GetString() == reservation.GetProperty("id").GetString());
             // The client created with the reservation has exactly one booking counted.
             Assert.Equal(1, status.GetProperty("list")[0].GetProperty("count").GetInt32());
             Assert.Empty(unknownClient.GetProperty("list").EnumerateArray());
         }
+
+        [Fact]
+        public async Task J18_a_reservation_for_two_tables_holds_both_and_counts_once()
+        {
+            var admin = await _app.AdminClient();
+            // Two tables are booked; the third stays free for comparison.
+            var (planId, tables) = await CreateFloor(admin, 3);
+            var date = DateTime.Today.AddDays(5).AddHours(19);
+            var day = date.ToString("yyyy-MM-dd");
+
+            var reservation = await Read(await admin.PostAsJsonAsync("/api/reservations", new
+            {
+                reservation = new { name = "Party", numberPersons = 8, date },
+                reservationClient = new { name = "Large party", phone = "045" },
+                reservationTableIds = new[] { tables[0], tables[1] }
+            }));
+            var planTables = await admin.GetFromJsonAsync<JsonElement>($"/api/reservations/tables/{planId}/{day}/19:00");
+            var status = await Read(await admin.GetAsync($"/api/reservations/clients/status/{reservation.GetProperty("reservationClientId").GetString()}"));
+
+            Assert.Equal("19:00", RowOf(planTables, "tableId", tables[0]).GetProperty("reservationTimes").GetString());
+            Assert.Equal("19:00", RowOf(planTables, "tableId", tables[1]).GetProperty("reservationTimes").GetString());
+            Assert.False(IsHeldAt(planTables, tables[2], "19:00"));
+            // One booking over two tables is still one booking for the client.
+            Assert.Equal(1, status.GetProperty("list")[0].GetProperty("count").GetInt32());
+        }
+
+        /// <summary>The single row of a JSON list whose id property, named idName, is the table's id.</summary>
+        private static JsonElement RowOf(JsonElement rows, string idName, string tableId)
+        {
+            return rows.EnumerateArray().Single(r => r.GetProperty(idName).GetString() == tableId);
+        }
+
+        /// <summary>Whether the table is booked at the time; absent or empty reservationTimes mean it is free.</summary>
+        private static bool IsHeldAt(JsonElement planTables, string tableId, string time)
+        {
+            return planTables.EnumerateArray().Any(t => t.GetProperty("tableId").GetString() == tableId
+                && t.TryGetProperty("reservationTimes", out var times)
+                && times.ToString().Contains(time));
+        }
     }
 }
